The trigger time's text form depends on the culture the process runs under. The JSON "triggerTime" value is formatted and parsed with the current culture. Under a culture whose default calendar is not Gregorian, or whose time separator is not ':', the service sends a year or separator the other side does not expect. It also misreads the "yyyy-MM-dd HH:mm:ss" text that devices send. The wire text should mean the same date and time on every machine. Text that parses today must still parse, and null, empty or unreadable text must still give the unset time.

The trigger time lives in one DateTime backing field, _TriggerTime, and reaches the JSON only through StrTriggerTime. Its getter calls _TriggerTime.ToString("yyyy-MM-dd HH:mm:ss") and its setter calls DateTime.TryParse(value, out _TriggerTime). Neither call names a format provider, so both use the thread's current culture. Nothing in the class pins that culture, so the wire text depends on how the host machine is configured.

This matters more than it looks, because a custom pattern is not culture-free. The "yyyy" field is rendered in the calendar of the current culture, and the ':' in the pattern is the culture's time separator placeholder, not a literal colon. The pattern only looks fixed. Parsing has the same weakness. TryParse reads the year in the current culture's calendar, and it accepts or rejects separators according to that culture.

Take a machine running under th-TH, whose default calendar is the Thai Buddhist one. A record with a trigger time of 6 May 2024, 13:45:10 serializes today as "2567-05-06 13:45:10". A device or server that expects Gregorian years sees a date five centuries ahead. Going the other way, a device sends "2024-05-06 13:45:10". TryParse reads 2024 as a Buddhist year, so the stored DateTime lands in Gregorian 1481. After the fix, the first case writes "2024-05-06 13:45:10" and the second reads back 6 May 2024, 13:45:10, whatever the thread culture is.

The bug hides easily. Within one process the getter and setter share the same culture, so a value that goes out and comes back in round-trips cleanly. The damage shows only when two sides disagree, which is the normal case for data that travels between a device and this service. That is why I want both directions fixed together, not just the getter.

The pattern itself stays exactly as it is. The JSON already carries "yyyy-MM-dd HH:mm:ss", and whatever reads it rests on that shape. The TriggerTime column declares the same string as its WriteFormat. I pull the pattern into one private constant, TriggerTimeFormat. StrTriggerTime formats with it, and the Column attribute refers to it. A const string is a valid attribute argument, and its value is unchanged, so the table sees the same WriteFormat as before. The gain is that the JSON form and the column form can no longer drift apart by accident.

For output, the getter becomes _TriggerTime.ToString(TriggerTimeFormat, CultureInfo.InvariantCulture). The invariant culture uses the Gregorian calendar and ':' as its time separator, so the text is always the literal shape the pattern suggests. That needs a using for System.Globalization, which the file does not import yet. I also add a sentence to the header comment saying the string form of the time is culture-independent. The existing comments describe that form, and the header is where a reader first learns about the pair.

For input, the setter hands the text to a private static ParseTriggerTime and stores the result. I considered calling TryParseExact with only the wire pattern and nothing else. That would reject text that TryParse accepts today, such as a date without a time, and the task requires such input to keep parsing. So the helper tries a short list of numeric, year-first forms with the invariant culture and DateTimeStyles.AllowWhiteSpaces: the wire form, the same form with a 'T' separator, the wire form without seconds, and a bare date. These are the forms a non-Gregorian current culture would misread, because they begin with a four-digit year that only makes sense in Gregorian. Anything else goes to the old DateTime.TryParse(value, out result) call, unchanged, so any text that parsed before still parses.

I also considered forcing the thread culture, or parsing everything with the invariant culture. Forcing the culture would reach outside this class and change behaviour elsewhere. Parsing everything invariantly would change how a current-culture string like a localised short date is read, which is more than the task asks. With the fallback kept, the new rules are limited to the forms the old code could get wrong.

The edge cases keep their old results. Null or empty text returns DateTime.MinValue at once. Before, TryParse returned false for both and left MinValue behind, so the outcome matches. Text that matches no exact form and that TryParse rejects also gives MinValue, because the helper returns DateTime.MinValue when both attempts fail. So the documented rule that unreadable text gives the unset time still holds. That unset time still serializes as "0001-01-01 00:00:00", and under the invariant culture that is now guaranteed rather than culture-dependent. I keep that sentence in the StrTriggerTime comment and rewrite the rest to say how reading and writing now work.

The DateTime kind does not change for the common case. TryParse on "2024-05-06 13:45:10" gives Kind Unspecified, and TryParseExact with AllowWhiteSpaces on the same text also gives Unspecified. Text with a 'Z' or an offset matches none of the exact forms. It falls through to TryParse exactly as before, with the same conversion to local time. Leading or trailing spaces around a wire-form value are tolerated by the exact attempt. TryParse already allowed them, so that is no new leniency.

Nothing a caller uses changes shape. StrTriggerTime keeps its name, type and JSON name, and TriggerTime keeps its Column name and format. The constant and the helper are private, so they do not widen the surface. The derived AlvebexLocalUnlockRecord inherits the corrected property unchanged. A Setparams method that takes a CardInParam, and a Result property of this type, probably read the string or DateTime form. They now get culture-independent text with the same layout.

The helper is static and touches only its argument, so the setter keeps the old assignment behaviour: every set replaces the backing field, including with MinValue on failure. The same method could later serve any other place that reads this wire form.

A test should set the thread culture to th-TH and check three things. Setting TriggerTime to 6 May 2024, 13:45:10 makes StrTriggerTime return "2024-05-06 13:45:10". Setting StrTriggerTime to that text gives year 2024 in TriggerTime. A JsonConvert round trip keeps the value. It should also pin down that null, "" and "not a time" give DateTime.MinValue and print "0001-01-01 00:00:00". Text with padding, such as " 2024-05-06 13:45:10 ", should parse to the same value. A culture-specific string that only the fallback accepts should still parse under a Gregorian culture such as en-US, which shows the old path is intact.

@@ -5,8 +5,11 @@
  * StrTriggerTime. Setting either member of a pair changes both, and only the member carrying a
  * Column attribute maps to the table. Members without a JsonProperty attribute never appear in the
  * JSON, so the ID, the DateTime form of the time and the Str lookups are absent there.
+ * The string form of the time is written and read in the invariant culture with the Gregorian
+ * calendar, so the text sent does not depend on the culture the process runs under.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using MyORM;
 
@@ -29,9 +32,28 @@
 
         /// <summary>
         /// The JSON carries only the string form of this value, while the table column uses the
-        /// DateTime form.
+        /// DateTime form. Both sides use the pattern in TriggerTimeFormat.
         /// </summary>
         private DateTime _TriggerTime;
+
+        /// <summary>
+        /// Pattern of the trigger time on the wire and in the table column. The JSON text is
+        /// produced with the invariant culture, so its separators are always '-' and ':' and its
+        /// year is always Gregorian.
+        /// </summary>
+        private const string TriggerTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Year-first numeric forms read in the invariant culture before any culture-dependent
+        /// parsing is tried. The wire form comes first.
+        /// </summary>
+        private static readonly string[] InvariantTriggerTimeFormats = new string[]
+        {
+            TriggerTimeFormat,
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
 
         /// <summary>
         /// There is no JsonProperty here, so under opt-in serialization this key exists only on the
@@ -82,14 +104,21 @@
         [JsonProperty("phone")]
         public string Phone { get; set; }
         /// <summary>
-        /// Formats and parses the same backing field as TriggerTime. A null, empty or unreadable
-        /// string gives the unset time, which is sent as "0001-01-01 00:00:00".
+        /// Formats and parses the same backing field as TriggerTime. The text is always written in
+        /// TriggerTimeFormat with the invariant culture. On read, the year-first numeric forms are
+        /// tried in the invariant culture, and only other text falls back to the general parser of
+        /// the current culture. A null, empty or unreadable string gives the unset time, which is
+        /// sent as "0001-01-01 00:00:00".
         /// </summary>
         [JsonProperty("triggerTime")]
         [Mark("发生时间")]
-        public string StrTriggerTime { get { return _TriggerTime.ToString("yyyy-MM-dd HH:mm:ss"); } set { DateTime.TryParse(value, out _TriggerTime); } }
+        public string StrTriggerTime
+        {
+            get { return _TriggerTime.ToString(TriggerTimeFormat, CultureInfo.InvariantCulture); }
+            set { _TriggerTime = ParseTriggerTime(value); }
+        }
         [Mark("发生时间")]
-        [Column(Name = "TriggerTime", WriteFormat = "yyyy-MM-dd HH:mm:ss")]
+        [Column(Name = "TriggerTime", WriteFormat = TriggerTimeFormat)]
         public DateTime TriggerTime { get { return _TriggerTime; } set { _TriggerTime = value; } }
         [JsonProperty("eventCode")]
         [Mark("事件类型")]
@@ -148,6 +177,31 @@
         public string PicFilePath { get; set; }
 
         /// <summary>
+        /// Reads a trigger time from its wire text. The year-first numeric forms are read in the
+        /// invariant culture, so "2024-05-06 13:45:10" means the same date and time under any
+        /// culture, with surrounding white space tolerated. Any other text goes to the general
+        /// parser of the current culture, as before. Null, empty and unreadable text give
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseTriggerTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DateTime.MinValue;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value, InvariantTriggerTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(value, out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Builds one line of label=value pairs in a fixed order. The time comes through
         /// StrTriggerTime, so an unset time prints as 0001-01-01 00:00:00, and null strings print
         /// as empty text. ID, EventPicUrl, PicFilePath and the Str lookups are not included.
